Enemy blocks always get the "Enemy_block_A" sprite, even though the manager already knows which enemy each stage uses. Stage-built boards should be able to show the right enemy's sprite. Boards built without a stage, and stages with no enemy record, should look as they do today.

CreateBlock hard-codes "Enemy_block_A" for the enemy's object name, its Sprite and its Character. The same class already loads enemy records and offers enemyName and enemySpriteName per stage. Those lookups build exactly the "Enemy_block_" + name string, yet nothing ties them to block creation. Every stage therefore draws the same enemy. The reason is simple: CreateBlock receives only the block data and never learns the stage.

I add an overload that takes the stage number and resolves the enemy sprite from the records. The existing one-argument CreateBlock keeps its signature and forwards "Enemy_block_A", so current callers get exactly what they get today. Both public overloads go through one private builder that takes the resolved sprite name. I give it a distinct name, BuildBlock, so that a string overload cannot be confused with the int one. I could have passed the stage through and let 0 mean "no stage". I reject that because enemyName(0) could legitimately match a record, and an unmatched stage would give the bare "Enemy_block_" with no suffix.

If no record lists the stage, or the record's Name is empty or null, I fall back to "Enemy_block_A". This avoids a sprite name that ends in an underscore. I change only the two sprites and leave instance.name as "Enemy_block_A". Other code probably finds or counts blocks by object name, the way lookups by ITEMBLOCK do, so renaming enemy objects per stage would be a riskier, separate change. Player, Treasure and Block handling stay as they are. A test should pin three cases: an enemy built through the old call keeps "Enemy_block_A"; a matched stage gets the record's sprite on both Sprite and Character; an unmatched stage falls back.

For example, take a single record with Name "B" and Stage [3], and an Enemy block. Today every call gives the sprites "Enemy_block_A". With CreateBlock(data, 3), Sprite and Character become "Enemy_block_B" and the object is still named "Enemy_block_A". With CreateBlock(data, 5), or the one-argument call, everything stays "Enemy_block_A".

@@ -183,6 +183,19 @@
 
 	// Game 모드용
 	public GameObject CreateBlock(DataManager.Blocks blockData){
+		return BuildBlock(blockData, "Enemy_block_A");
+	}
+
+	/// <summary>
+	/// Like CreateBlock, but enemy blocks take the sprite of the record listing the stage, falling
+	/// back to Enemy_block_A when no record (or no name) matches. The object name stays Enemy_block_A.
+	/// </summary>
+	public GameObject CreateBlock(DataManager.Blocks blockData, int stage){
+		string enemySprite = string.IsNullOrEmpty(enemyName(stage)) ? "Enemy_block_A" : enemySpriteName(stage);
+		return BuildBlock(blockData, enemySprite);
+	}
+
+	GameObject BuildBlock(DataManager.Blocks blockData, string enemySprite){
 	
 		GameObject instance = null;
 		// Type must be Player, Block, Enemy or Treasure, because the steps below all use the
@@ -228,8 +241,8 @@
 			break;
 		case "Enemy" :
 			instance.name = "Enemy_block_A";
-			bsp.spriteName = "Enemy_block_A";
-			cha.spriteName = "Enemy_block_A";
+			bsp.spriteName = enemySprite;
+			cha.spriteName = enemySprite;
 			bc.isEnemy = true;
 			break;
 		case "Treasure" :
